There is no way to throw away a saved table. Starting a first game makes loading ignore the saved copies, but the old files stay in the save folder. If the new game never saves a table, the next continued game loads that table's saved copy from the earlier game, mixed with fresh data for the tables it did save. Callers need a way to remove the saved copy of one table, or of several, so the preset comes back. They also need a way to ask whether a saved copy exists. The documentation should say that a first game leaves saved copies on disk.

Today the manager knows two copies of every table. One is the preset shipped in Resources under "Data/". The other is the saved copy, which SaveCSV writes to Application.persistentDataPath as the table name plus ".csv". Both LoadCSV overloads check GamePlayMode. On FirstGame they skip LoadPersistentTable and use only the preset. In every other mode they check for a saved file with File.Exists and parse it when it is there. Nothing in the class ever removes a saved file. The save folder only grows, and a saved copy is replaced only when SaveCSV writes the same table name again.

That causes trouble across games. Say a player had a game that saved "Items" and "Quest", so Items.csv and Quest.csv are in the save folder. They start a new game. LoadCSV("Quest", FirstGame, ...) correctly hands over the preset, but Quest.csv stays on disk. If the new game saves "Items" and never touches "Quest", a later LoadCSV("Quest", UpdateGame, ...) finds the old Quest.csv and returns the earlier game's quest state. The game manager already loads tables in UpdateGame mode for version updates, so this mixed state can really be reached. The only fix today is to rewrite every table on the first save, and the manager cannot make callers do that.

What I want is a small, explicit way to discard saved copies. There will be a per-table delete that returns whether a saved copy was removed. A bulk overload takes a sequence of table names, so a caller can clear the set it knows about when a first game starts. It returns how many files it removed. A query reports whether a saved copy exists, so a caller can decide without loading and parsing the table. All three belong to this class, because only it knows where saved copies live and how the path is built. Exposing GetPersistentPath and letting callers delete files themselves would spread that knowledge around.

I also considered another approach: have LoadCSV with FirstGame delete the saved copy of every table it loads. That would make a load destructive. It would also break the second overload, which exists so the caller can compare and merge both copies. And it would only clear tables that happen to be loaded. Wiping every "*.csv" in persistentDataPath is also too broad. The save folder is the platform's general data folder, and other systems may keep CSV files there that the manager does not own. So deletion stays an explicit call with names the caller chooses.

The bulk method takes an IEnumerable<string>, which needs System.Collections.Generic added to the usings. I keep the name DeleteCSV for both overloads so the API reads like LoadCSV and SaveCSV. A string argument does not match IEnumerable<string>, because string is an IEnumerable of char. So DeleteCSV("Quest") goes to the single-table overload without any ambiguity. Only a bare null literal would be ambiguous, and passing that makes no sense.

There is one edge case in the path. GetPersistentPath builds the path with table + CSV_EXTENSION. A null table turns into ".csv", and an empty name does too. A careless delete call would then remove a file called ".csv" from the save folder. The single-table delete and the existence query therefore treat a null or empty name as "no saved copy": the delete returns false and the query returns false. The bulk delete returns 0 for a null sequence and skips bad entries through the same per-table check. If the file exists but File.Delete fails, for example because it is locked, the exception propagates. That matches SaveCSV, which lets its File.WriteAllText failures propagate too.

To keep one definition of "a saved copy exists", LoadPersistentTable will ask HasSavedCSV instead of calling File.Exists itself. Its behaviour stays the same. It returns null when there is no file and otherwise parses the UTF-8 text under the same path. It is only ever called with real table names, so the extra empty-name check in the query never changes its result in practice.

The comments need updating too. The class summary says the saved copy is the one "that SaveCSV writes"; it should also say DeleteCSV removes it. The first LoadCSV summary says a first game always takes the preset. That is still true, but it hides the fact that the saved file stays, so it gets a sentence pointing to DeleteCSV. The second overload says the saved table is always null on a first game. I'll add that this holds even while a saved copy is still on disk, because that is exactly the surprise the task describes.

Nothing that callers do today changes. The two LoadCSV overloads keep their signatures, their status rules and their callback order. SaveCSV is untouched. The new members are pure additions, so the game manager's existing calls compile and behave as before. The stored format and location of saved tables stay the same, so existing saves still load.

Two examples with values. With Quest.csv present, the current code gives LoadCSV("Quest", UpdateGame, cb) the saved table with status Complete. After the new DeleteCSV("Quest"), which returns true, the same call gets the preset table, still with status Complete. A second DeleteCSV("Quest") returns false. With Items.csv and Quest.csv both present, DeleteCSV(new[] { "Items", "Quest", "Shop" }) returns 2, and then HasSavedCSV("Shop") and HasSavedCSV("Items") are both false.

Tests should cover several cases. Deleting a table that has a saved copy returns true and removes the file. Deleting a missing one returns false without throwing. Null and empty names return false, and no file named ".csv" is touched. The bulk count includes only files that actually existed. A load after deletion falls back to the preset. The merge overload passes null for the saved table once the copy is gone, even outside FirstGame mode.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -5,9 +6,9 @@
 namespace GaltaZa
 {
     /// <summary>
-    /// Loads and saves the game's CSV tables. A table comes in two copies: the preset one shipped
-    /// in Resources/Data, and the saved one in the save folder that SaveCSV writes. Loading is
-    /// immediate: the callback runs before LoadCSV returns.
+    /// Loads, saves and discards the game's CSV tables. A table comes in two copies: the preset one
+    /// shipped in Resources/Data, and the saved one in the save folder that SaveCSV writes and
+    /// DeleteCSV removes. Loading is immediate: the callback runs before LoadCSV returns.
     /// </summary>
     public class CSVManager : ModuleSingleton<CSVManager>
     {
@@ -16,7 +17,9 @@
 
         /// <summary>
         /// Hands over one table: the saved one when it exists and can be read, else the preset one.
-        /// A first game always takes the preset. Error, with no table, when neither can be read.
+        /// A first game always takes the preset, but it leaves any saved copy on disk; delete it
+        /// with DeleteCSV so that a later game does not pick it up. Error, with no table, when
+        /// neither can be read.
         /// </summary>
         public void LoadCSV(string table, GamePlayMode mode, CSVLoadCallBack callBack)
         {
@@ -38,8 +41,8 @@
 
         /// <summary>
         /// Hands over both copies so the caller can merge them: the preset table, and the saved
-        /// table or null when there is none (always null on a first game). Error when neither can
-        /// be read.
+        /// table or null when there is none (always null on a first game, even when a saved copy
+        /// is still on disk). Error when neither can be read.
         /// </summary>
         public void LoadCSV(string table, GamePlayMode mode, CSVLoadAllCallBack callBack)
         {
@@ -69,6 +72,54 @@
             File.WriteAllText(GetPersistentPath(table.Name), table.GetContent(), new UTF8Encoding(false));
         }
 
+        /// <summary>
+        /// Whether a saved copy of the table is in the save folder.
+        /// </summary>
+        public bool HasSavedCSV(string table)
+        {
+            if (string.IsNullOrEmpty(table))
+            {
+                return false;
+            }
+            return File.Exists(GetPersistentPath(table));
+        }
+
+        /// <summary>
+        /// Removes the saved copy of the table, so later loads take the preset one.
+        /// Returns true when a saved copy was there and has been removed.
+        /// </summary>
+        public bool DeleteCSV(string table)
+        {
+            if (!HasSavedCSV(table))
+            {
+                return false;
+            }
+            File.Delete(GetPersistentPath(table));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the saved copies of the given tables, for instance when a first game starts, so
+        /// that tables it never saves do not come back from an earlier game. Returns how many
+        /// saved copies were removed.
+        /// </summary>
+        public int DeleteCSV(IEnumerable<string> tables)
+        {
+            int count = 0;
+            if (tables == null)
+            {
+                return count;
+            }
+            foreach (string table in tables)
+            {
+                if (DeleteCSV(table))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private CSVTable LoadPresetTable(string table)
         {
             TextAsset asset = Resources.Load<TextAsset>(PRESET_PATH + table);
@@ -82,12 +133,11 @@
 
         private CSVTable LoadPersistentTable(string table)
         {
-            string path = GetPersistentPath(table);
-            if (!File.Exists(path))
+            if (!HasSavedCSV(table))
             {
                 return null;
             }
-            return CSVTable.Parse(table, File.ReadAllText(path, Encoding.UTF8));
+            return CSVTable.Parse(table, File.ReadAllText(GetPersistentPath(table), Encoding.UTF8));
         }
 
         private string GetPersistentPath(string table)
